The ST-R9170-R spec holds a separate list of assignable functions for each of its X, Y and A switches, but those lists can only be told apart by a text key. Code that has a button and wants to know what may be assigned to it must know the key spelling and search the lists itself. Please let callers ask this unit directly for the list belonging to a given button type. A button type without a list, such as the dummy, should give null rather than an error. Existing keys, log entries and spec contents must stay as they are.

Each switch on this unit has its own customize entry, and the only thing that identifies an entry is its `Key` string: "SwitchX", "SwitchY" or "SwitchA". The comment above the first entry explains why the distinction matters. X and Y offer the four shift conditions and D-FLY channels 1 to 4, while A also offers the two cycle computer screens. Picking the wrong entry therefore gives a wrong set of choices, not just a differently labelled one.

The public static surface around the spec is just the `Spec` getter, which returns the whole `unitSpec`. Nothing there answers the question "which list belongs to this button?". A caller that has a `SwitchButtonType` has to translate it into the key text and then walk `SwCustomizeSpecs`. The translation is knowledge about this model, so it belongs in this class and not in whatever screen happens to need it.

The same three strings are also written a second time in the log definitions, where each one goes to `StUnitLogHelper.CreateUnitLogDefinitionItem`. A lookup with its own literals would make a third copy, and a misspelling in any copy would compile without complaint. So I name the three keys once as private constants and use them in the customize entries, the log definitions and the lookup. The values stay character for character the same, because other code or saved data probably depends on them.

The lookup itself is `GetSwitchCustomizeSpec`, a public static method taking a `SwitchButtonType`. It sits next to `Spec` because it reads the same static data and needs no slot number or instance. It asks a small private helper, `GetSwitchKey`, for the key, then goes through `unitSpec.SwCustomizeSpecs` and returns the entry whose `Key` matches. The class has an explicit static constructor, so a first call to the lookup runs it before the method body, just as a first read of `Spec` does.

One shortcut would be to build the key by joining "Switch" and the name of the enum member. That happens to work for X, Y and A, but it ties a data key to the spelling of an enum name, and it would produce a key like "SwitchDummy" that no entry has. An explicit switch statement says exactly which types have a list. Another option is a dictionary keyed by button type and filled in the static constructor, but that is a second structure to keep in step with the list, and for three entries a plain search is enough.

Take `SwitchButtonType.X` as an input. At present the caller has to know that the text is "SwitchX" and search for it; a slip such as "SwitchB" compiles and simply finds nothing. With the lookup, passing `SwitchButtonType.X` gives the entry whose `Key` is "SwitchX", with the shift conditions and the D-FLY channels. Passing `SwitchButtonType.A` gives the "SwitchA" entry, which has the two cycle computer screens as well.

The other interesting input is `SwitchButtonType.Dummy`. A dummy button has no function to assign and no entry, so `GetSwitchKey` falls to its default branch and returns null, and the lookup returns null without searching. The same holds for any other button type, including whatever type the sprinter switch uses on models that have one. I prefer null to an exception here, because a caller that loops over a unit's buttons will probably meet the dummy in the ordinary course of things. The doc comment states this so that callers know to check.

The returned entry is the shared object inside the spec, not a copy. Anyone who changes it changes the spec for everyone, but that is already true of everything reached through `Spec`, so I keep the same convention and say so in the comment. Copying would also mean that comparing the result with the item in `SwCustomizeSpecs` fails, which would surprise a caller using both routes.

Existing users are not affected. The guide settings read `StR9170RUnit.Spec.ModelNo`, the unit order table takes `Spec`, and the unit data definitions only use the type itself; all of that keeps its meaning. The new method is the only addition a caller can notice, since the constants and the key helper are private. I keep this to the one model for now. If the sibling units need the same thing, a shared form can be considered then, and their keys would have to be checked first.

A test should pin down that X, Y and A each return the very entry in `Spec.SwCustomizeSpecs` with the keys "SwitchX", "SwitchY" and "SwitchA", and that `Dummy` returns null. It is also worth checking that the customize keys keep their literal values, written out in the test and not taken from the class, since the constants now feed both the customize entries and the log definitions and one careless change would move both together.

@@ -26,6 +26,12 @@
         /// instance read it.
         /// </summary>
         private static UnitSpec unitSpec;
+
+        // Keys of the three named switches. The customize lists, the log entries and
+        // GetSwitchCustomizeSpec all use them, so the values must not change.
+        private const string SwitchXKey = "SwitchX";
+        private const string SwitchYKey = "SwitchY";
+        private const string SwitchAKey = "SwitchA";
 
         /// <summary>
         /// Runs once, before the first instance is created or Spec is first read. It sets the
@@ -63,7 +69,7 @@
                         // There are three keyed lists and no SprinterSwitch entry. SwitchX and
                         // SwitchY each offer the four shift conditions and D-FLY channels 1 to 4.
                         // SwitchA also offers the two cycle computer screens.
-                        Key ="SwitchX",
+                        Key = SwitchXKey,
                         SupportConditions = new List<EtubeTuple<byte, string>> {
                             EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_UP,"Front Shift Up"),
                             EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_DOWN,"Front Shift Down"),
@@ -77,7 +83,7 @@
                     },
                     new SwitchCustomizeSpec()
                     {
-                        Key ="SwitchY",
+                        Key = SwitchYKey,
                         SupportConditions = new List<EtubeTuple<byte, string>> {
                             EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_UP,"Front Shift Up"),
                             EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_DOWN,"Front Shift Down"),
@@ -91,7 +97,7 @@
                     },
                     new SwitchCustomizeSpec()
                     {
-                        Key ="SwitchA",
+                        Key = SwitchAKey,
                         SupportConditions = new List<EtubeTuple<byte, string>> {
                             EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_UP,"Front Shift Up"),
                             EtubeTuple.Create<byte, string>(Constants.SW_FD_SHIFT_DOWN,"Front Shift Down"),
@@ -152,9 +158,9 @@
             // entry, matching the missing SprinterSwitch list.
             unitSpec.UnitLogDefinitions = new List<UnitLogDefinitionItem>
             {
-                StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchX"),
-                StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchY"),
-                StUnitLogHelper.CreateUnitLogDefinitionItem("SwitchA")
+                StUnitLogHelper.CreateUnitLogDefinitionItem(SwitchXKey),
+                StUnitLogHelper.CreateUnitLogDefinitionItem(SwitchYKey),
+                StUnitLogHelper.CreateUnitLogDefinitionItem(SwitchAKey)
             };
         }
 
@@ -171,6 +177,48 @@
         {
             // Static access to the spec. The first read runs the static constructor.
             get { return unitSpec; }
+        }
+
+        /// <summary>
+        /// Returns the customize list that belongs to one button type. X, Y and A have a list
+        /// each. The Dummy button and every other type have none and give null.
+        /// </summary>
+        /// <param name="buttonType">The type of the button to look up.</param>
+        /// <returns>The shared entry from Spec.SwCustomizeSpecs (not a copy), or null.</returns>
+        public static SwitchCustomizeSpec GetSwitchCustomizeSpec(SwitchButtonType buttonType)
+        {
+            string key = GetSwitchKey(buttonType);
+            if (key == null)
+            {
+                return null;
+            }
+
+            foreach (SwitchCustomizeSpec customizeSpec in unitSpec.SwCustomizeSpecs)
+            {
+                if (customizeSpec.Key == key)
+                {
+                    return customizeSpec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a button type to its customize key, or to null when this model has no list for it.
+        /// </summary>
+        private static string GetSwitchKey(SwitchButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case SwitchButtonType.X:
+                    return SwitchXKey;
+                case SwitchButtonType.Y:
+                    return SwitchYKey;
+                case SwitchButtonType.A:
+                    return SwitchAKey;
+                default:
+                    return null;
+            }
         }
 
         #endregion
